Damage numbers on a combatant all appear at one spot, so when several hits or heals land close together the figures cover each other and cannot be read. Numbers that arrive in quick succession should fan out around the usual position, while a lone number stays where it is now. Designers need to tune the spread, the timing and how many positions are used per combatant, and see the layout in the scene view. Re-syncing numbers must keep each in its own place, including those spawned without the damage number offset, which today jump to the offset position.

I start from where a number gets its position. In Damage, spawnPos is either transform.position plus damageNumbersOffset, or plain transform.position when damNumOffset is false. Nothing else feeds into it. Two numbers shown for the same standing combatant with the same flag therefore get exactly the same point, however close together in time they come. A multi-hit action, or a heal landing right after a blow, draws one figure over another.

The second weakness is in SyncAllDamageNumbers. It walks the buffer and moves every number to transform.position plus damageNumbersOffset. The buffer holds only the DamageNumber, so the method has no way to know that some were spawned with damNumOffset set to false. ActionBar does exactly that for its continuous damage, so a sync lifts those numbers off the place they were given. If I fan numbers out at spawn time and leave the sync alone, it also collapses the fan back into one pile, so both have to be solved together.

What I want is a small set of positions, which I call slots, handed out in order while numbers keep coming and starting over after a pause. Slot 0 is the present position with no displacement. That matters because the common case is a single hit, and neither its look nor the meaning of damageNumbersOffset should shift for combatants whose offsets are already tuned.

For the layout I alternate sides: odd slots go right, even ones go left, the sideways distance grows by one step every two slots, and the height grows by one step per slot. I prefer this to a random jitter. Jitter is shorter to write, but two random positions can still land on each other, a designer cannot preview it, and a sync could not reproduce it without storing the vector. A fixed formula from a slot index gives the same answer every time it is asked.

The timing rule is a comparison between Time.time and the moment of the previous offset number. If the gap is greater than the window, the next number takes slot 0; otherwise it takes the following slot, wrapping at the slot count. Time.time is scaled, so a pause through the time scale does not silently end a burst. The last time starts at negative infinity, which makes the first gap infinite and puts the first number in slot 0 without a separate flag.

I also consider choosing the first slot that no living number occupies, by looking through the buffer. The null check in the sync suggests that finished numbers may read as null, but that depends on whether the UI destroys them or reuses them, which I would have to check. The time window needs no such knowledge, and its worst case is mild: a burst longer than the slot count begins again at slot 0, where the oldest number has had the longest time to fade.

An example with numbers. Take a combatant at (4, 1, 0) with damageNumbersOffset (0, 2, 0), hit at 10.0, 10.2 and 10.4 seconds. Under the present lines all three figures spawn at (4, 3, 0). With the default spread of (0.35, 0.25, 0), five slots and a window of 0.6, the first stays at (4, 3, 0), the second goes to (4.35, 3.25, 0) and the third to (3.65, 3.5, 0). A fourth hit at 11.5 comes 1.1 seconds after the third, so it is back at (4, 3, 0).

The same combatant shows the sync problem. A number spawned with damNumOffset false appears at (4, 1, 0), and calling SyncAllDamageNumbers today moves it to (4, 3, 0). With the new behaviour it stays at (4, 1, 0), and the second hit from the burst above stays at (4.35, 3.25, 0) instead of dropping onto the first.

To make that possible, the buffer has to hold more than the number itself. I store a small private entry with the DamageNumber, whether it uses the offset, and its slot. I deliberately keep the slot and not the finished vector, because the sync exists for editing offsets while numbers are on screen. Recomputing from the slot means a changed damageNumbersOffset or a changed spread shows up at once, whereas a stored vector would freeze the old tuning. Spawn and sync then share one position function and cannot drift apart.

The buffer stays a Global.CircularBuffer with room for 50, so overwriting old entries remains its job. The alias at the top names the old element type and cannot refer to a private nested type, so it goes, and the field and its construction spell the type out. I make the entry a class because the existing null check hints that unfilled places may come back as null, and a class keeps that check meaningful. The buffer is probably unconstrained in its type parameter; that is the one thing to confirm by compiling.

Numbers that opt out of the offset neither fan out nor advance the burst. A caller passing damNumOffset false is asking for the exact transform position, and ActionBar's continuous ticks would otherwise use up slots at a place where they are not even drawn. So the slot is only drawn when damNumOffset is true, and the default argument keeps CombatMain's call on the fanned path without any change there.

The tuning lives in three public fields beside damageNumbersOffset, matching how the other offsets are exposed. Existing prefabs have no saved value for them, so Unity uses the initialisers. The slot count has a Range for the inspector, but since it is public and used as a divisor, I also clamp it to at least one where it is consumed. A count of one gives slot 0 every time, which is a clean way to switch the fan off for a given combatant. The default distances are a judgement about world units and probably want adjusting by eye for large enemies.

For the scene view, OnDrawGizmosSelected already draws the CombatDamageNumbers icon at the base position. I leave that icon alone and add small wire spheres for slots 1 upward using the same position function. It depends only on the transform and the serialized fields, so it works outside play mode, where the buffer has not been created. Repeating the full icon for every slot would clutter the view and hide which one is the base.

A test should pin down that a lone number spawns at the offset position exactly, that three quick ones get three distinct positions in the order above, and that a gap longer than the window returns to the base. It should also cover wrapping after the fifth number, a slot count of one, and an un-offset number arriving mid-burst without shifting the next slot. For the sync, the case worth holding is a mix of offset and un-offset numbers that all stay put when nothing has been tuned, and that follow when damageNumbersOffset changes, except for the un-offset ones. The damage applied and the text shown do not depend on any of this.

@@ -6,7 +6,6 @@
 
 using PixelCrushers.DialogueSystem;
 using static Combat.DeathState;
-using DamageNumberBuffer = Global.CircularBuffer<Combat.UI.DamageNumber>;
 using static ArticyEnums.DamageHealing;
 
 namespace Combat
@@ -23,6 +22,13 @@
         public TeamLuke team;
         public Vector3 cursorOffset;
         public Vector3 damageNumbersOffset;
+        [Tooltip("Step between damage numbers shown in quick succession. X alternates right/left, Y and Z grow with every number")]
+        public Vector3 damageNumberSpread = new Vector3(0.35f, 0.25f, 0f);
+        [Tooltip("How many positions quick damage numbers cycle through. 1 keeps them all at the damage numbers offset")]
+        [Range(1, 9)]
+        public int damageNumberSlots = 5;
+        [Tooltip("Seconds without a new damage number after which the next one is back at the damage numbers offset")]
+        public float damageNumberSpreadWindow = 0.6f;
         public Vector3 effectAnimationOffset;
         [Tooltip("Used both for running in on enter and for escape, use POSITIVE x value either way, code will correct sign as needed")]
         public Vector3 runDestinationOffset;
@@ -39,8 +45,30 @@
         // Reference
         private CombatMain main;
 
-        // Reusable buffer to store and update damage numbers as needed
-        private Global.CircularBuffer<DamageNumber> damageNumbers;
+        /// <summary>
+        /// Damage number along with what is needed to work out its position again
+        /// </summary>
+        private class PlacedDamageNumber
+        {
+            public readonly DamageNumber Number;
+            // False if the number sits right on the combatant's position, without offset or spread
+            public readonly bool UsesOffset;
+            public readonly int Slot;
+
+            public PlacedDamageNumber(DamageNumber number, bool usesOffset, int slot)
+            {
+                Number = number;
+                UsesOffset = usesOffset;
+                Slot = slot;
+            }
+        }
+
+        // Reusable buffer to store and update damage numbers (and their placement) as needed
+        private Global.CircularBuffer<PlacedDamageNumber> damageNumbers;
+
+        // Slot and time of the latest offset damage number, used to spread out quick successions
+        private int lastDamageNumberSlot;
+        private float lastDamageNumberTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -53,7 +81,7 @@
         private void Start()
         {
             // Holds up to 50 damage numbers. Older entries are overwritten as new ones are added.
-            damageNumbers = new DamageNumberBuffer(50);
+            damageNumbers = new Global.CircularBuffer<PlacedDamageNumber>(50);
             main = CommonObjects.GetCombatMain();
         }
 
@@ -62,11 +90,51 @@
         /// </summary>
         public void SyncAllDamageNumbers()
         {
-            foreach (var num in damageNumbers.GetAll())
-            {
-                if (num != null)
-                    num.SyncPos(transform.position + damageNumbersOffset);
-            }
+            foreach (var placed in damageNumbers.GetAll())
+            {
+                if (placed != null && placed.Number != null)
+                    placed.Number.SyncPos(GetDamageNumberPosition(placed.UsesOffset, placed.Slot));
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot for a new offset damage number. Numbers in quick succession move on to
+        /// the next slot, and wrap around once all slots were used.
+        /// </summary>
+        /// <returns>Slot index, 0 being the unspread position</returns>
+        private int NextDamageNumberSlot()
+        {
+            if (Time.time - lastDamageNumberTime > damageNumberSpreadWindow)
+            {
+                lastDamageNumberSlot = 0;
+            }
+            else
+            {
+                lastDamageNumberSlot = (lastDamageNumberSlot + 1) % Mathf.Max(1, damageNumberSlots);
+            }
+
+            lastDamageNumberTime = Time.time;
+            return lastDamageNumberSlot;
+        }
+
+        /// <summary>
+        /// World position of a damage number, based on the current offset and spread settings
+        /// </summary>
+        /// <param name="usesOffset">If false, the combatant's own position is used as is</param>
+        /// <param name="slot">Slot index, 0 being the unspread position</param>
+        private Vector3 GetDamageNumberPosition(bool usesOffset, int slot)
+        {
+            if (!usesOffset) { return transform.position; }
+
+            // Odd slots go right, even slots go left, one step further out every two slots
+            var side = slot % 2 == 0 ? -1 : 1;
+            var sideSteps = side * ((slot + 1) / 2);
+            var spread = new Vector3(
+                damageNumberSpread.x * sideSteps,
+                damageNumberSpread.y * slot,
+                damageNumberSpread.z * slot);
+
+            return transform.position + damageNumbersOffset + spread;
         }
 
         /// <summary>
@@ -76,6 +144,11 @@
         {
             Gizmos.DrawIcon(transform.position + cursorOffset, "CombatCursor");
             Gizmos.DrawIcon(transform.position + damageNumbersOffset, "CombatDamageNumbers");
+            // Slot 0 is the icon above, the rest show where quick successions spread to
+            for (int slot = 1; slot < damageNumberSlots; slot++)
+            {
+                Gizmos.DrawWireSphere(GetDamageNumberPosition(true, slot), 0.05f);
+            }
             Gizmos.DrawIcon(transform.position + effectAnimationOffset, "CombatEffectAnimation");
         }
 
@@ -132,9 +205,11 @@
                 // The number is shown unsigned. healStatus tells damage and healing apart for
                 // display.
                 var dmgNum = Mathf.Abs(damage);
-                var spawnPos = damNumOffset ? (transform.position + damageNumbersOffset) : transform.position;
+                // Numbers without offset stay put, and don't use up slots of the spread.
+                var slot = damNumOffset ? NextDamageNumberSlot() : 0;
+                var spawnPos = GetDamageNumberPosition(damNumOffset, slot);
                 var dmgInstance = main.ui.SpawnAndShowDamageNumber(spawnPos, dmgNum.ToString(), dmgTemplate, weakGuard, healStatus, formAppl);
-                damageNumbers.Add(dmgInstance);
+                damageNumbers.Add(new PlacedDamageNumber(dmgInstance, damNumOffset, slot));
             }
 
             if (healStatus == DamageHealing.Damage)
